The diagnostic stream from a detection unit is newline-separated, but every TCP read is decoded and parsed on its own. When a status line arrives split across two reads, each fragment is parsed separately. Both fragments fail to parse, get logged as decoding errors and are thrown away, so that sample's detector statuses are never sent or stored.

Each stream should be parsed by whole lines, however the bytes are cut up between reads. Text still waiting for its newline must not grow without limit. When the unit closes the stream, the final unterminated line should still be processed.

The stream side of this task opens a TCP socket to each detection unit on port 9500. It reads into a single 4096-byte buffer. In the receive callback, `Encoding.ASCII.GetString(data, 0, bytesRead)` turns whatever arrived into a string, which goes straight to `GetDiagnosticData`. That method splits the string on "\n", drops empty and "\0" entries, orders the rest by packet number and parses each one as a complete record. The first field is the packet number and the second is a timestamp in the form "yyyyMMddHHmmss.FFFF".

The flaw is the assumption that one receive holds only whole lines. TCP is a byte stream and makes no such promise. A line can be cut anywhere, and a small device writing short lines makes this likely whenever it flushes partway through a line or the network splits a segment.

Take the line "7,20180421163551.0012,165,0,8,…" split after "7,2018042116". Today the first receive ends with the fragment "7,2018042116". Its `parts[1]` is "2018042116", which `DateTime.ParseExact` rejects, so the catch logs "Error in decoding the message" and skips it. The next receive begins with "3551.0012,165,0,8,…". Its `parts[1]` is "165", which also fails. Two warnings are logged, no `DiagnosticStatus` is sent, and the resolved dictionary is not updated for that sample. With the change, the first fragment is held back and joined with the second receive, and "7,20180421163551.0012,165,0,8,…" is parsed once as a whole line.

The fix belongs in the receive loop, not in `GetDiagnosticData`. The parser works correctly when given whole lines, and its ordering, "\0" filtering and error handling can stay as they are. What is missing is framing state that lasts across receives on one socket. I keep that state in a `StringBuilder` declared next to the `data` buffer inside the connect callback. It then belongs to exactly one socket. It goes away with the closure when the socket is closed, and a reconnect on a later `ReadStreams` tick starts with an empty one. A dictionary keyed by address on the class would need its own cleanup on every close path and would have to sit under `locker`.

Locking the per-socket builder is not needed. The callback only calls `BeginReceive` again after the current chunk has been processed, so there is never more than one receive in flight per socket, and the callbacks for one socket run one after another.

The splitting itself goes in a small private helper. It appends the new chunk to the pending text and finds the last "\n". It returns everything up to and including that newline and keeps only the text after it. The returned text still contains several newline-separated lines, so `GetDiagnosticData` receives the same shape of input it gets today, minus the broken tail. Splitting at the last newline rather than line by line keeps the existing per-call ordering by packet number working across every complete line in that call. When no newline has arrived yet, the helper returns an empty string, and the callback skips the parser and goes straight back to `BeginReceive`.

Two edge cases need a decision. The first is a peer that never sends a newline. Without a bound, the pending text would grow with every receive. The protocol notes at the bottom of `GetDiagnosticData` give 256 bytes as the maximum line length, so a run far past that without a terminator is not a line. I cap the pending text at 4096 characters, the receive buffer size. Past that, the text is dropped with a warning naming the address and the character count, and the stream keeps going. A garbage run costs a warning instead of memory. The next newline may then finish a truncated fragment, which fails parsing in the usual way. The cap only applies while no newline is present. A remainder after a newline always comes from the latest chunk alone, which is at most 4096 characters, so a single check in the no-newline path is enough.

The second edge case is "\0" padding. The parser already drops entries that are exactly "\0", which suggests the device may pad its output. If a chunk ends in "\n\0", the new helper would otherwise carry "\0" forward and prepend it to the next real line. That would make `int.TryParse` on the packet number fail and push the line to the front of the ordering. When the text after the last newline is made only of '\0' characters, I discard it instead of carrying it over. A tail with any other character is kept unchanged, so a real line beginning is never lost.

A graceful close also needs care. Today, when a chunk ends without a newline, its last fragment is parsed immediately. If the device sends a final line without a terminator and then closes, the old code would still have parsed it. To keep that, the zero-bytes branch now passes any pending text to `GetDiagnosticData` before closing the socket. Once the peer has closed, the text is the last thing it sent. If that flush throws, for example because `detectorsCache[accessPoint.Id]` has no entry, the existing catch logs it, closes the socket and removes the address from `connectedIPs`. This is the same path a failing detector lookup in the data branch already takes, and closing the socket twice is harmless. On the error path, the pending text is simply dropped with the closure. A half-received line on a broken connection cannot be trusted.

One behaviour changes for a well-behaved device. A line that arrives without its newline is now processed when the newline arrives, not when the fragment arrives. For a device that terminates every line, this costs no more than the gap until the next read. A device that never sends "\n" at all would see a line processed only when the next line's newline arrives, or at close. The current parser already treats "\n" as the record separator, so I accept this.

Nothing outside this class is affected. `TaskDiagnostic` is still registered through `RegisterService<TaskDiagnostic>()` with the same constructor. The "TaskDiagnostic" config section is untouched, and the port, the stream timer interval, the queue, the message contents and the dictionary updates all stay as they are. Only the moment and the grouping of calls to `GetDiagnosticData` change.

Some comments change with the code. The header comment claims lines read from the stream are parsed, and it should now say that text is gathered per socket until a newline completes a line. The comment at the top of `GetDiagnosticData` says "a chunk can hold several newline-separated lines". It should say the method gets whole lines, and that only the last line of a closed stream may lack its newline. The zero-bytes branch gets a note explaining the flush.

A test should feed the helper a record split across two chunks. The first call must return an empty string and the second must return the joined line with its newline. The test should also cover several lines plus a partial line in one chunk, a tail of only "\0" characters that must not be carried forward, and more than 4096 characters with no newline, which must be cleared with a warning. At the socket level, a line sent without a terminator followed by a close must still produce its detector statuses.

@@ -4,8 +4,10 @@
  * config.Timer and then a second timer that runs ReadStreams. On each base timer tick,
  * OnTimerElapsed pings every cached unit and turns each ping result into an Active or Inactive
  * status for that unit. Each ReadStreams tick opens a TCP stream to any unit address that is
- * neither connected nor being connected. Lines read from that stream are parsed into per-detector
- * statuses, which are sent and stored in a dictionary taken from the resolver. The two address
+ * neither connected nor being connected. Text read from that stream is gathered per socket until a
+ * newline completes a line, so a line split across reads is parsed whole; complete lines are parsed
+ * into per-detector statuses, which are sent and stored in a dictionary taken from the resolver.
+ * The two address
  * lists are shared between timer and socket callback threads and are only touched under locker.
  */
 using System;
@@ -64,6 +66,12 @@
         /// </summary>
         private List<string> tryingToConnectIPs = new List<string>();
 
+        /// <summary>
+        /// Upper bound for text kept from one stream while it waits for its terminating newline; a
+        /// longer run without a newline cannot be a status line and is dropped.
+        /// </summary>
+        private const int MaxPendingStreamLength = 4096;
+
         #endregion
 
         public TaskDiagnostic(IMessageBroker messageBroker, IStatusMap statusMap, ITaskDiagnosticConfig config, IDependencyResolver dependencyResolver) : base(statusMap)
@@ -290,6 +298,9 @@
                     // One buffer is reused for every receive on this socket; each chunk is decoded
                     // into a string before the next BeginReceive is issued.
                     var data = new byte[4096]; //Define the bytes to hold incomming data
+                    // Text received after the last newline stays here until the rest of its line
+                    // arrives in a later chunk; it belongs to this socket only.
+                    var pending = new StringBuilder();
 
                     callback = ar =>
                     {
@@ -301,9 +312,16 @@
                             // socket is closed and the address is freed for a later reconnect.
                             if (bytesRead > 0)
                             {
-                                var message = Encoding.ASCII.GetString(data, 0, bytesRead);
-
-                                GetDiagnosticData(du, message);
+                                var chunk = Encoding.ASCII.GetString(data, 0, bytesRead);
+
+                                // Only lines completed by a newline are parsed; a trailing partial
+                                // line waits in pending for the next chunk.
+                                var completeLines = TakeCompleteLines(pending, chunk, ipAddress);
+
+                                if (completeLines.Length > 0)
+                                {
+                                    GetDiagnosticData(du, completeLines);
+                                }
 
                                 // Receiving starts again only after the current chunk has been
                                 // processed, so chunks from one socket are handled one at a time.
@@ -311,6 +329,15 @@
                             }
                             else
                             {
+                                // The peer has closed the stream, so any text still pending is the
+                                // last line it sent, even without a trailing newline.
+                                if (pending.Length > 0)
+                                {
+                                    var lastLine = pending.ToString();
+                                    pending.Clear();
+
+                                    GetDiagnosticData(du, lastLine);
+                                }
 
                                 Logger.Info($"Socket to {ipAddress}:{port} going to be closed");
 
@@ -353,8 +380,9 @@
 
         private void GetDiagnosticData(Asset accessPoint, string receivedMessages)
         {
-            // A chunk can hold several newline-separated lines. Empty and "\0" entries are
-            // dropped, and the rest are handled in the order of their packet numbers.
+            // The text holds one or more whole newline-separated lines gathered across receives;
+            // only the last line of a closed stream may lack its newline. Empty and "\0" entries
+            // are dropped, and the rest are handled in the order of their packet numbers.
             var messages = receivedMessages.Split("\n").ToList().Where(x => x != "\0" && !string.IsNullOrEmpty(x)).OrderBy(x => int.TryParse(x.Split(",")[0], out var nr) ? nr : -1);
 
             foreach (var receivedmessage in messages)
@@ -469,6 +497,44 @@
                 //Max length TCP string 256 bytes                   
             }
         }
+
+        /// <summary>
+        /// Appends a received chunk to the text pending for one socket and returns every complete
+        /// line it now holds, each still followed by its newline. The text after the last newline
+        /// stays in pending for the next chunk; an empty string means no line is complete yet.
+        /// </summary>
+        private string TakeCompleteLines(StringBuilder pending, string chunk, string ipAddress)
+        {
+            pending.Append(chunk);
+
+            var text = pending.ToString();
+            var lastNewLine = text.LastIndexOf('\n');
+
+            if (lastNewLine < 0)
+            {
+                // No line is complete yet. A run this long without a newline cannot be a status
+                // line, so it is dropped instead of being kept and grown further.
+                if (pending.Length > MaxPendingStreamLength)
+                {
+                    Logger.Warn($"Dropping {pending.Length} characters received from {ipAddress} without a line terminator");
+                    pending.Clear();
+                }
+
+                return string.Empty;
+            }
+
+            var remainder = text.Substring(lastNewLine + 1);
+            pending.Clear();
+
+            // A tail made only of "\0" padding is not the start of a new line, so it is not
+            // carried over into the next chunk.
+            if (remainder.Any(c => c != '\0'))
+            {
+                pending.Append(remainder);
+            }
+
+            return text.Substring(0, lastNewLine + 1);
+        }
         #endregion
 
 
